An immunity effect can protect against only one status effect, because its whole condition text is taken as a single name. A perk meant to ward off several, such as burning and poison, needs a separate effect for each, with the same rank values and conditions copied every time, and those copies can drift apart.

Let one immunity effect name several status effects, separated by commas. Spaces around a name should not matter, blank names should be ignored, and a name repeated within one effect should count once. Texts holding a single name must keep working as they do now.

Today Rebuild takes an immunity effect and stores its ConditionText unchanged as the Name of a single Entry. The only check on that text is string.IsNullOrEmpty, so anything with at least one character is treated as one status effect name. Nothing lets an effect carry a second name, and a perk that covers two status effects has to spell out two effects that agree on everything except the text.

The need shows most clearly with an example. For the text "Burning, Poison", the present code creates one entry whose name is that entire string, comma and space included. If that is the only immunity the player has, the debug line says "Immune to 1 status effect(s).", and the sweep looks for a status effect with that odd combined name, which probably does not exist. With the new code the same text gives two entries, "Burning" and "Poison", and the debug line reports 2. A plain "Burning" gives one entry with the same name before and after.

I split the text while the list is being built, not during the sweep. The list already means one name per entry, and the names, the count and the removal all fit that shape. Storing several names in each Entry would force every reader of the list to loop a second time and would leave Active.Count counting effects where the debug line talks about status effects. Rebuild also runs far less often than the sweep in all likelihood, so the string work belongs there. Each new entry keeps the full spec, so every name granted by one effect stays tied to the same conditions.

A comma is the natural separator for a hand-written list, and it lets me trim spaces without breaking names that contain a space inside. Trimming does change one small thing for single names: " Burning " is stored with its padding today and becomes "Burning" afterwards, which is surely what its author meant. The other side of the choice is that a status effect whose real name contains a comma could no longer be named. I think such a name is unlikely, but the existing perk data still has to be checked for it.

Blank pieces need care. A trailing comma, as in "Wet,", produces an empty piece, and a text of only spaces passes the IsNullOrEmpty check and currently becomes an entry with a blank name. After trimming, a zero-length name is skipped, so "Wet," yields just "Wet" and a text of spaces yields nothing at all. The player then no longer appears to have an immunity that protects against nothing.

Repeats are the subtler case. For "Wet, Wet" I want one entry, since a second one adds nothing and inflates the count. I cannot drop a name merely because it is already somewhere in Active, though: another perk may have added it under different conditions, and losing either entry could remove protection in a situation where only that one applies. So I remember where the list stood before this spec and search only from that index on. FindIndex accepts a start index equal to the list's length, so the first name of a spec is safe even when the list is empty. The comment on Active, which says a name can appear twice when two perks grant it, therefore stays true.

Callers need no change. The aggregator still calls Immunities.Rebuild(state) and the player update still calls Immunities.Tick(__instance), both with the same signatures. The opening comment and the comment above the condition text check both have to say that one effect may name several status effects. Any other code that shows the condition text to players, a perk tooltip for instance, would probably print the comma-separated text as it stands, which reads acceptably but should be looked at.

A test should pin down that "Burning, Poison" gives exactly those two names in that order, that "Wet, Wet," gives one, that a text of spaces or only commas gives none, and that two perks each granting "Wet" still give two entries. It should also confirm that a lone name gives the same single entry as before. Comparison stays case-sensitive, so "wet" and "Wet" remain separate names, which suits a lookup based on the exact name.

@@ -1,9 +1,10 @@
 /*
  * Removes status effects that allocated perks make the player immune to. Rebuild uses the live
  * ranks to collect every immunity effect that names a status effect and is worth more than zero at
- * its rank. Tick then sweeps the player's status effects every half second and strips each listed
- * one whose conditions hold. The list is only refreshed by Rebuild, so a rank change takes effect
- * after the next Rebuild.
+ * its rank. One effect may name several status effects, separated by commas, and each of them is
+ * listed on its own. Tick then sweeps the player's status effects every half second and strips
+ * each listed one whose conditions hold. The list is only refreshed by Rebuild, so a rank change
+ * takes effect after the next Rebuild.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -21,6 +22,11 @@
     /// grant it; the second removal then finds nothing, because Tick checks HaveStatusEffect first.
     /// </summary>
     private static readonly List<Entry> Active = new List<Entry>();
+
+    /// <summary>
+    /// Stands between the names when one effect grants immunity to several status effects.
+    /// </summary>
+    private const char NameSeparator = ',';
 
     private struct Entry
     {
@@ -66,8 +72,8 @@
 
                 foreach (EffectSpec spec in node.Effects)
                 {
-                    // The condition text holds the status effect's name. Without it there is
-                    // nothing to remove.
+                    // The condition text holds the status effect's name, or several names
+                    // separated by commas. Without it there is nothing to remove.
                     if (spec.Kind != EffectKind.Immunity || string.IsNullOrEmpty(spec.ConditionText))
                     {
                         continue;
@@ -78,11 +84,7 @@
                         continue;
                     }
 
-                    Active.Add(new Entry
-                    {
-                        Name = spec.ConditionText,
-                        Spec = spec
-                    });
+                    AddNames(spec);
                 }
             }
         }
@@ -90,6 +92,31 @@
         if (Active.Count > 0)
         {
             Util.Log.Debug("Immune to " + Active.Count + " status effect(s).");
+        }
+    }
+
+    /// <summary>
+    /// Lists each status effect the spec names. Blank names are skipped, and a name repeated
+    /// within the one text is listed once.
+    /// </summary>
+    private static void AddNames(EffectSpec spec)
+    {
+        // Only this spec's own entries are searched for repeats. Another perk may grant the same
+        // name under other conditions, so its entry has to stay beside this one.
+        int first = Active.Count;
+        foreach (string piece in spec.ConditionText.Split(NameSeparator))
+        {
+            string name = piece.Trim();
+            if (name.Length == 0 || Active.FindIndex(first, entry => entry.Name == name) >= 0)
+            {
+                continue;
+            }
+
+            Active.Add(new Entry
+            {
+                Name = name,
+                Spec = spec
+            });
         }
     }
 
